A damaged Exif block can make the tag reader fail. A sub-IFD pointer near the top of the int range throws an index exception instead of giving "no value". A huge value count can wrap round to a small size, so wrong bytes come back. Both cases should give null.

GetIfdValue takes a rebuilt TIFF block, an IFD offset and a tag. For a sub-IFD, that offset comes straight from a 4-byte pointer in the file. The entry-count guard is written as tiff.Length < ifd + 2. When the pointer is 0x7FFFFFFE or 0x7FFFFFFF, ifd + 2 overflows to a negative number. The guard then passes, and tiff[ifd] throws IndexOutOfRangeException. Nothing in the method catches that. GetExifValue is called with 0x8769 and 0x8825 as the sub-IFD from the movie side of the program, so a single corrupt pointer can probably bring down whatever asked for a value. The fix is to compare tiff.Length - 2 < ifd. This cannot overflow, because the array length is never negative. For a block shorter than 2 bytes the left side is negative, so any ifd of 0 or more still returns null, exactly as it does now.

The second weakness is the value size, typeSize[type] * count, which is computed in int. Take type 5 (8 bytes each) with count 0x20000001. The true size is 4294967304, but the int product wraps to 8. Today that counts as more than 4 bytes, so the offset is read from the field, and if that offset is in range the method returns 8 bytes as if the field held a single rational. I compute the product as a long instead. The existing check tiff.Length - size < offset then rejects the value and returns null. Negative counts, which come from the unsigned count being read as Int32, still give a negative size and still return null.

I could clamp count before multiplying, but a long product leaves the existing bound checks doing the whole job and needs no extra limit. Once the check passes, size is at most tiff.Length, so casting it back to int for the array and the copy is safe. I copy value.Length bytes so the int overload of Array.Copy is used as before. Normal fields are unaffected, for example type 3 with count 1 still gives a 2-byte value read at pos + 8.

A test should pin down three things: a GPS pointer of 0x7FFFFFFF gives null without throwing, a rational tag with count 0x20000001 gives null, and an ordinary LONG tag still returns its 4 bytes.

@@ -412,8 +412,9 @@
             // counts as 1.
             int[] typeSize = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8 };
 
-            // The 2-byte entry count must lie inside the block.
-            if (ifd < 0 || tiff.Length < ifd + 2)
+            // The 2-byte entry count must lie inside the block. The bound is compared as
+            // tiff.Length - 2 so that an IFD offset near int.MaxValue cannot overflow ifd + 2.
+            if (ifd < 0 || tiff.Length - 2 < ifd)
             {
                 return null;
             }
@@ -433,8 +434,9 @@
                 int type = BitConverterEx.ToUInt16(new byte[] { field[2], field[3] }, 0, isLittleEndian);
                 int count = BitConverterEx.ToInt32(new byte[] { field[4], field[5], field[6], field[7] }, 0, isLittleEndian);
                 // Type 5 with count 3 gives 8 * 3 = 24 bytes, which is more than 4, so the value
-                // is read from the offset.
-                int size = (type < typeSize.Length ? typeSize[type] : 1) * count;
+                // is read from the offset. The product is taken as long so that a huge count
+                // cannot wrap round to a small size.
+                long size = (type < typeSize.Length ? typeSize[type] : 1) * (long)count;
                 // 4バイトを超える値はオフセット先にある
                 int offset = (size > 4) ? BitConverterEx.ToInt32(new byte[] { field[8], field[9], field[10], field[11] }, 0, isLittleEndian) : pos + 8;
                 // Returns null when the value would run outside the block or when the size is
@@ -444,8 +446,9 @@
                     return null;
                 }
 
-                byte[] value = new byte[size];
-                Array.Copy(tiff, offset, value, 0, size);
+                // size is now at most tiff.Length, so it fits in an int.
+                byte[] value = new byte[(int)size];
+                Array.Copy(tiff, offset, value, 0, value.Length);
                 return value;
             }
 
